Launching the tutorial can end without a level and without any way forward. If the server answers but sends no level info, nothing happens at all; if no connection can be set up, only an error is logged. In both cases the player is left where they were. Every launch that cannot produce a level should bring the game back to the entry scene, as a final connection failure already does, and should log an error saying why, connection failures included.

Play has four possible outcomes, and only two of them take the player anywhere. A reply with a LevelInfoPacket saves recovery data, builds the level and plays it, and a final connection failure loads EntryScene. The success handler, however, wraps all its work in a single condition with no alternative, so a reply that is null or lacks the packet is silently dropped. The branch for a null server_connection logs "TutorialLauncher Request Play Error" and stops there. Both are dead ends, because nothing in these lines moves the player on or starts another request.

The cause is that the fallback lives inside the connection failure handler alone. From the player's side, a reply with nothing to play is the same event as a failed connection: there is no tutorial level. I therefore want one private method that gives the launch up, AbandonLaunch, and I want all three unsuccessful outcomes to go through it with a short reason. It logs the existing error text followed by the reason, then loads the entry scene. The failure handler receives erroID and erroMessage today and ignores both, so passing them on makes that case diagnosable as well.

I considered sending the enter-level request again when the packet is missing. The server has already answered at that point, so a second request may repeat whatever entering a level does on its side, and I have no ground for expecting a different answer. I also considered copying the LoadLevel call into each branch, but that repeats the scene name and makes it easy for a later branch to forget it. Returning early from the success handler keeps the three steps of a real launch together and in their present order: recovery data, build, play.

Take a reply where packetGroup2 is null. Under the present condition the whole body is skipped, so there is no log and no scene change. With the new check the handler logs "TutorialLauncher Request Play Error: the reply carries no level info", loads EntryScene and returns before touching the recovery manager. Now take a connection failure with erroID 7 and erroMessage "busy". Today it loads EntryScene and says nothing; afterwards it loads the same scene and first logs "TutorialLauncher Request Play Error: connection failed with error 7: busy".

The null test has to stay ahead of the Contains call, which the short-circuiting "or" ensures. LevelSystem.Instance.LevelID is set to the tutorial before the request and stays set when a launch is abandoned, just as it does after a connection failure now, so I leave it alone. The null connection case needs one check: if login starts the tutorial automatically from the entry scene, a lasting inability to create a connection could probably reload that scene repeatedly. It also still has to be confirmed that null does not merely mean another request is under way. The code already treats it as an error, so I follow that reading.

LoginManager and the tutorial tests call Play without arguments, and the tests compare the entered level and the recovery level ID with TutorialID, so the signature and the successful path must hold. New tests should pin down that a null reply and a reply without the packet each load EntryScene once and save no recovery data, that a null connection does the same, and that a good reply never loads EntryScene from here.

@@ -1,7 +1,8 @@
 /*
  * Starts the tutorial level by asking the server to enter a fixed level ID. When the reply carries
- * level info, it saves recovery data, builds the level and plays it. A final connection failure
- * sends the game back to the entry scene.
+ * level info, it saves recovery data, builds the level and plays it. A launch that ends without a
+ * level (no connection, a final connection failure, or a reply without level info) logs the reason
+ * and sends the game back to the entry scene.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
     public class TutorialLauncher
     {
         public  static string TutorialID {get {return "1-5-6-1";}}
+
+        // Every launch that cannot produce a level ends here, so the player is never left waiting
+        // for a tutorial that will not start.
+        private static void AbandonLaunch(string reason)
+        {
+            UnityEngine.Debug.LogError("TutorialLauncher Request Play Error: " + reason);
+            UnityEngine.Application.LoadLevel("EntryScene");
+        }
 
         public static void Play()
         {
@@ -33,22 +42,26 @@
                 };
                 server_connection.ConnectionSucceededHandler = (packetGroup2) =>
                 {
-                    // Without a LevelInfoPacket the success handler does nothing.
-                    if (packetGroup2 != null && packetGroup2.Contains<LevelInfoPacket>() == true)
+                    // Without a LevelInfoPacket there is nothing to build, so no recovery data is
+                    // saved and the launch is given up.
+                    if (packetGroup2 == null || packetGroup2.Contains<LevelInfoPacket>() == false)
                     {
-                        GameRecoveryManager.Instance.SerializeWhenRequestEnterLevel();
-                        LevelSystem.Instance.BuildCurrentLevel(packetGroup2.ReplyPacket<LevelInfoPacket>().Data);
-                        LevelSystem.Instance.Play();
+                        AbandonLaunch("the reply carries no level info");
+                        return;
                     }
+
+                    GameRecoveryManager.Instance.SerializeWhenRequestEnterLevel();
+                    LevelSystem.Instance.BuildCurrentLevel(packetGroup2.ReplyPacket<LevelInfoPacket>().Data);
+                    LevelSystem.Instance.Play();
                 };
                 server_connection.ConnectionFailedHandler = (erroID, erroMessage) =>
                 {
-                    UnityEngine.Application.LoadLevel("EntryScene");
+                    AbandonLaunch("connection failed with error " + erroID + ": " + erroMessage);
                 };
             }
             else
             {
-                UnityEngine.Debug.LogError("TutorialLauncher Request Play Error");
+                AbandonLaunch("no server connection could be created");
             }            
         }
     }
